The end-to-end runs of the program can only ever accept a message box. Every box is answered with its default button, so declining the backup reminder, or changing your mind at the exit confirmation, is never exercised. A run is also judged only by the lines it happened to record. If a scenario times out, or ends before its scripted steps are reached, it can still pass as long as the expected lines appear. Scenarios should be able to decline a box, and those paths should be covered. Every run should also fail when its script was not played through.

Today the timer treats any form whose exact type is Form as a message box. It records the caption and the label texts, then calls top.AcceptButton.PerformClick(). Nothing in the script can change that answer. The admin scenario shows the result: closing the main window with an old BackUpDate brings up "備份提醒", its default button opens frmSYS150, the timer closes that dialog, and then the exit confirmation is accepted. The other branch of the reminder, declining the backup and just leaving, has no test. Neither has declining "訊息|您確定要退出系統嗎?" so that the main window stays open with its children.

The second weakness is in how Run judges a run. It reads "shown" and hands the list back, and each fact checks that list, the reset fact also checking two files. The timeout branch records "timeout" and closes every open form, and that lets ExecuteAssembly return normally. The screens fact only uses Assert.Contains on two lines. Suppose the final frmMain step of that scenario ran but its close never ended the program, for example because a modal box the timer did not expect sat on top. Both "frmPRT150 Maximized butPrint inside" and "frmVOU130 Maximized bnQuery0 inside" could already be recorded. The run would then tick to 1200, append "timeout", close everything, and the fact would still pass. The same blind spot applies to any step left in the queue when the program happens to exit by another route.

For refusing a box, the queue of steps is the obvious thing to reuse, but it does not fit. Steps are matched against top.Name, and message boxes are plain Form instances that are handled before any step is looked at. Putting a caption into the steps queue would mix two kinds of keys and change the order in which the timer decides what to do. I would rather keep a second, separate queue of captions to refuse. When a box comes up whose caption equals the head of that queue, the timer dequeues it and clicks top.CancelButton instead of the accept button. In every other case the accept button answers it, as now. The recorded line stays exactly "caption|texts", so the existing expectations are untouched.

Matching only the head of the queue, on the exact caption, keeps things strictly ordered, just as steps are. The caption "訊息" is shared by several boxes, including the closing-date message. So a refusal has to be queued at the moment it is meant for, not up front in Play. A step queues the refusal and then calls f.Close(). The close raises the confirmation synchronously inside that step, the timer keeps ticking in the box's modal loop, and the refusal is already waiting. A small helper takes the caption so that steps can do this in one call.

Choosing the cancel button over looking up a button by its text avoids depending on button captions, which nothing in this file records. I am assuming the program's own message boxes set CancelButton when they offer a "no". That is probably so, since AcceptButton is clearly set on them. The new facts will confirm it: if CancelButton were null, the click would throw and the run would visibly break.

For judging runs, the play domain should report how much of its script is left. Like "shown", a count is stored as domain data named "pending". It is the number of steps plus the number of refusals still queued, and it is rewritten whenever either queue changes. That means after the queue is filled in Play, after every step is dequeued, after every refusal is dequeued, and when a refusal is queued. Storing it on every change rather than at program exit follows the same reasoning as Record. There is no reliable hook for "the program is about to end", and the value just has to be current whenever ExecuteAssembly returns.

Run then checks two things before returning the list. "timeout" must not be among the lines, and pending must be zero. The second message includes the recorded lines, so a failing run says where it stopped. These checks sharpen every fact at once and drop none. The admin fact already implies both through its tail check. The user and reset facts pin the whole list exactly, and their scripts end with steps that close the program. The screens fact is the one that gains real strength.

In the dequeue branch, the step is still taken off the queue before it runs, so a modal dialog opened by the step cannot replay it. The count is stored between the dequeue and the call. A step that ends the program therefore counts as played.

Three scenarios use the new ability, each starting from an admin login with "9999" like the screens scenario. "recent" sets BackUpDate to today and closes the main window. "decline" sets BackUpDate ten days back, as the admin scenario does, refuses "備份提醒" and closes. "stay" sets BackUpDate to today and opens ACCSYS.frmSYS110 through OpenForm. Its next step refuses "訊息" and closes, and the step after that records the children and closes again.

The expected results follow from the admin fact's tail. In "recent" there should be no line starting with "備份提醒|" and no "dialog frmSYS150", and the last line should be the exit confirmation. A date of today should not exceed any reminder setting; the program probably compares elapsed days against a positive limit. In "decline" the last two lines should be the reminder and then the exit confirmation, again with no "dialog frmSYS150". Declining the backup probably goes straight on to the exit question, as accepting does once frmSYS150 is closed.

In "stay" the last three lines should be "訊息|您確定要退出系統嗎?", "children frmSYS110", and the confirmation again. A cancelled close of an MDI parent leaves its children open, so the child list proves the window really stayed.

Take the screens scenario as a first example. Under the present lines, a run whose closing step records its line but never ends the program ends with the two button lines followed by "timeout", pending would be zero, and the fact passes. Under the new lines the same run fails in Run on "timeout" before the fact's own checks. Take "decline" as a second example. Under the present lines the reminder could only be accepted, giving "備份提醒|…", "dialog frmSYS150", "訊息|…" at the end. Under the new lines the cancel button answers the reminder, the refusal queue empties so pending drops to zero, and the tail is only "備份提醒|…", "訊息|…".

One edge case is a refusal queued for a caption that never appears. It stays in the queue, pending is one, and the run fails. That is the right outcome, because the script expected a box the program did not show. Another is an unknown scenario name. Pending is then still stored as zero after the switch, so Run's unboxing cast is always valid, just as the empty "shown" array keeps the other cast valid.

The comments need to follow. The file header should mention "pending" and the new failure conditions. The class summary no longer answers every box with its default button. The timer's message-box comment and the dequeue comment need to describe the cancel path and the stored count.

@@ -4,8 +4,9 @@
  * then runs Play there, which queues scripted steps and starts a polling timer, and executes the
  * program's entry assembly, whose forms the timer drives until the program exits. Each line the
  * timer sees is added to a static list, and a copy is stored as the domain data "shown", which Run
- * reads back before unloading the domain. Static fields are per domain, so every run starts with
- * an empty list and queue.
+ * reads back before unloading the domain, together with "pending", the number of scripted steps
+ * and refusals still unplayed; Run fails a run that timed out or left any of them. Static fields
+ * are per domain, so every run starts with an empty list and empty queues.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// a domain of its own (the program's version is its entry assembly's) whose data folder is a
     /// new temp folder, so the login creates the database there as at a first start. A timer plays
     /// the user: it takes the scripted steps for the form on top, answers message boxes with their
-    /// default button and closes any other dialog; everything shown is recorded.
+    /// default button, or with their cancel button when a step has asked to refuse that caption,
+    /// and closes any other dialog; everything shown is recorded.
     /// </summary>
     [Collection("ACC database")]
     public class ACCWINTests : IDisposable
@@ -73,7 +75,15 @@
                 domain.ExecuteAssembly(Path.Combine(bin, "ACCWIN.exe"));
                 // The cast never sees null, because Play stores an empty array before anything is
                 // recorded.
-                return ((string[])domain.GetData("shown")).ToList();
+                string[] lines = (string[])domain.GetData("shown");
+                // Play stores the count of unplayed steps and refusals once its queue is filled,
+                // so this cast never sees null either.
+                int pending = (int)domain.GetData("pending");
+                // A run that timed out, or that ended before its script was played through, did
+                // not play its scenario, whatever lines it happened to record.
+                Assert.DoesNotContain("timeout", lines);
+                Assert.True(pending == 0, pending + " scripted step(s) never ran; shown: " + string.Join(" / ", lines));
+                return lines.ToList();
             }
             finally
             {
@@ -174,6 +184,47 @@
             Assert.Contains("frmVOU130 Maximized bnQuery0 inside", shown);
         }
 
+        [Fact]
+        public void RecentBackup_ClosesWithoutTheReminder_OnlyAskingToExit()
+        {
+            // BackUpDate is set to today before the main window closes, so no backup is overdue.
+            List<string> shown = Run("recent");
+
+            Assert.DoesNotContain(shown, s => s.StartsWith("備份提醒|"));
+            Assert.DoesNotContain("dialog frmSYS150", shown);
+            Assert.Equal("訊息|您確定要退出系統嗎?", shown.Last());
+        }
+
+        [Fact]
+        public void DecliningTheBackupReminder_OpensNoBackupScreen_AndStillAsksToExit()
+        {
+            // BackUpDate is ten days old as in the admin scenario, but the reminder is answered
+            // with its cancel button, so frmSYS150 never opens.
+            List<string> shown = Run("decline");
+
+            Assert.Equal(new[]
+            {
+                "備份提醒|您已經超出設定提醒天數未進行備份，是否進入備份畫面？",
+                "訊息|您確定要退出系統嗎?",
+            }, shown.Skip(shown.Count - 2));
+            Assert.DoesNotContain("dialog frmSYS150", shown);
+        }
+
+        [Fact]
+        public void DecliningTheExitConfirmation_KeepsTheMainWindowAndItsChild_UntilClosedAgain()
+        {
+            // The first exit confirmation is refused, so frmSYS110 is still a child when the next
+            // step records the children, and the second confirmation ends the program.
+            List<string> shown = Run("stay");
+
+            Assert.Equal(new[]
+            {
+                "訊息|您確定要退出系統嗎?",
+                "children frmSYS110",
+                "訊息|您確定要退出系統嗎?",
+            }, shown.Skip(shown.Count - 3));
+        }
+
         // ---- In the program's domain ----
 
         private static readonly List<string> shown = new List<string>();
@@ -183,6 +234,12 @@
         /// the login has closed.
         /// </summary>
         private static readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
+        /// <summary>
+        /// Captions of message boxes to answer with their cancel button. Only the head entry is
+        /// matched, against the exact caption, so a step queues its refusal just before it brings
+        /// up the box, and an earlier box with the same caption is still accepted.
+        /// </summary>
+        private static readonly Queue<string> refusals = new Queue<string>();
 
         private static void Record(string text)
         {
@@ -195,6 +252,19 @@
         private static void Step(string form, Action<Form> action)
         {
             steps.Enqueue(new KeyValuePair<string, Action<Form>>(form, action));
+        }
+
+        private static void Refuse(string caption)
+        {
+            refusals.Enqueue(caption);
+            Pending();
+        }
+
+        private static void Pending()
+        {
+            // Like "shown", the count is stored after every change, so whenever the program ends,
+            // Run reads how many steps and refusals were never played.
+            AppDomain.CurrentDomain.SetData("pending", steps.Count + refusals.Count);
         }
 
         private static void Play()
@@ -296,6 +366,48 @@
                         f.Close();
                     });
                     break;
+                case "recent":
+                    Step("frmLogin", f => Login(f, "admin", "9999"));
+                    Step("frmMain", f =>
+                    {
+                        // A backup made today is not overdue, so closing brings only the exit
+                        // confirmation.
+                        Execute("UPDATE SetParameter SET ParValue = '" + DateTime.Today.ToString("yyyy/MM/dd") + "' WHERE ParName = 'BackUpDate'");
+                        f.Close();
+                    });
+                    break;
+                case "decline":
+                    Step("frmLogin", f => Login(f, "admin", "9999"));
+                    Step("frmMain", f =>
+                    {
+                        // The same ten-day-old BackUpDate as the admin scenario, but the reminder
+                        // is refused, which it shows while the window closes.
+                        Execute("UPDATE SetParameter SET ParValue = '" + DateTime.Today.AddDays(-10).ToString("yyyy/MM/dd") + "' WHERE ParName = 'BackUpDate'");
+                        Refuse("備份提醒");
+                        f.Close();
+                    });
+                    break;
+                case "stay":
+                    Step("frmLogin", f => Login(f, "admin", "9999"));
+                    Step("frmMain", f =>
+                    {
+                        // BackUpDate is today, so no reminder comes before the exit confirmation.
+                        Execute("UPDATE SetParameter SET ParValue = '" + DateTime.Today.ToString("yyyy/MM/dd") + "' WHERE ParName = 'BackUpDate'");
+                        ((ACCBase.MDIFormBase)f).OpenForm("ACCSYS.frmSYS110", "ACCSYS");
+                    });
+                    Step("frmMain", f =>
+                    {
+                        // The confirmation is refused, so the window stays and the next step still
+                        // finds it on top.
+                        Refuse("訊息");
+                        f.Close();
+                    });
+                    Step("frmMain", f =>
+                    {
+                        RecordChildren(f);
+                        f.Close();
+                    });
+                    break;
                 case "reset":
                     // The reset starts from the login form's button and then passes through the
                     // reset dialog and the password dialog.
@@ -309,6 +421,9 @@
                     Step("frmDbPassword", f => f.AcceptButton.PerformClick());
                     break;
             }
+
+            // The queue is filled, so from here on Run can read how many steps are still to play.
+            Pending();
 
             // busy prevents a second BeginInvoke from being queued while one is still pending.
             bool busy = false;
@@ -344,17 +459,28 @@
                 {
                     busy = false;
                     // A form whose exact type is Form is treated as a message box: its caption and
-                    // label texts are recorded, and its default button answers it.
+                    // label texts are recorded, and its default button answers it, unless its
+                    // caption heads the refusals, in which case its cancel button does.
                     if (top.GetType() == typeof(Form))
                     {
                         Record(top.Text + "|" + Texts(top));
-                        top.AcceptButton.PerformClick();
+                        if (refusals.Count > 0 && refusals.Peek() == top.Text)
+                        {
+                            refusals.Dequeue();
+                            Pending();
+                            top.CancelButton.PerformClick();
+                        }
+                        else
+                            top.AcceptButton.PerformClick();
                     }
                     else if (steps.Count > 0 && steps.Peek().Key == top.Name)
                     {
-                        // The step is dequeued before it runs, so a modal dialog opened by the
-                        // step cannot run the same step again.
-                        steps.Dequeue().Value(top);
+                        // The step is dequeued and the count stored before it runs, so a modal
+                        // dialog opened by the step cannot run the same step again, and a step
+                        // that ends the program counts as played.
+                        KeyValuePair<string, Action<Form>> step = steps.Dequeue();
+                        Pending();
+                        step.Value(top);
                     }
                     else if (top.Modal && top.Name != "frmLogin")
                     {
